Several replication handlers read required integer columns from the incoming row with one fixed .NET type, mostly int and in a few places short. If the source delivers that column as a different integer type, the handler throws a generic InvalidCastException and the record is not replicated. Only the card-network handler copes, and it accepts just short or int.

Required id and turno columns should accept any whole-number value that fits the target field, whatever integer type or integer text it arrives as. A null, a fractional value or an out-of-range value should still fail, but with a message that names the column.

Every handler here takes a DataRow coming from the back-office side and copies its columns into a local entity. The required columns, the record's own id, the parent id in the expense hierarchy, the profile number and the freight letter's company, PFWin id and turno, are read with DataRowExtensions.Field and a non-nullable value type. Field<int> unboxes the stored object as int, and unboxing only works when the boxed type is exactly int. A column that comes back as short, long or decimal therefore throws InvalidCastException before any mapping happens, even when the number itself fits.

The code already shows this is more than a theoretical risk. The card-network handler reads REDE_ADMINISTRADORA_CARTAO_ID as object and branches on short versus int, and its comment says outright that a boxed short cannot be unboxed straight to int. The revenue-type handler treats SUB_TIPO_RECEITA as a column "whose type is not fixed" and accepts short, int or text. TipoRetirada goes the other way: it reads RETIRADA_TIPO_ID as short, and its own comment warns that an int-typed column throws. So the same kind of column is typed differently from handler to handler, and each handler accepts only the type it happens to expect.

When the exception fires it is also unhelpful. The message from Field is a generic cast failure that does not name the column, so nobody can tell which of several integer columns broke the record. For the card-network id a null gives something worse. Field<Object> returns null for DBNull, and unboxing that null to int raises NullReferenceException.

I want a single way to read a required integer column that is wide on input and strict on output. It should accept byte, sbyte, short, ushort, int, uint, long, ulong and decimal, double or float with no fractional part, plus text holding an integer. It should still refuse anything that would silently change the number: null, a fraction, a value outside the target range, or a type that is not numeric at all.

I keep those refusals as InvalidCastException because that is what Field throws today for a wrong type or a null in a value-type read. Any code above the dispatcher that already catches or logs that exception keeps working. What changes is the message, which now names the column and shows the offending value and its type.

Two entry points cover every call site without changing the static type on the left side of any assignment. One returns int and one returns short. TipoRetirada.Id and CartaFrete.Turno were assigned from Field<short>, so they get the short reader. I do not have to know whether those properties are short or int, because the assigned expression keeps its type. Everything that used Field<int> gets the int reader. Both entry points go through one private reader that fetches the cell with the DataRow indexer. That indexer raises the same ArgumentException as Field when the column name is missing. The reader rejects DBNull with a "column is null but required" message and otherwise hands the object to a converter that decides whether it is a whole number.

Inside the converter I work in decimal. Every integer type up to ulong fits in it, so one Truncate comparison detects a fraction and one pair of comparisons enforces the range for int or short. Doubles and floats need more care. NaN, infinity and values beyond Int64.MaxValue are rejected before the cast to decimal, because that cast could itself overflow. Text is parsed with NumberStyles.Integer under the invariant culture. Surrounding white space and a leading sign are allowed, but "12.0" or "1.234" do not count as integers, and the current thread culture has no effect on the parse.

I do not reuse the card-network handler's short/int branch in every handler. It handles exactly two types and would have to be repeated about a dozen times. Copying the subtype parser's ToInt16 path is also wrong, because that block narrows an int with a plain cast and, as its comment notes, wraps silently above 32767. For an id, silent wrapping is the worst outcome, since the record would be saved under a different key. I leave the subtype block alone. That column is neither an identifier nor a fixed-type read, and its current wrapping behaviour is documented in place.

The scope is the mandatory integer reads. That means the card-network id, PERFIL_EMPRESA_ID, PERFIL_REDE_ID, RECEITA_ID, the three DESPESA_NIVEL ids and the two parent ids, TIPO_MODALIDADE_CAIXA_ID, RETIRADA_TIPO_ID and, in the freight letter, EMPRESA_ID, CARTA_FRETE_ID and TURNO_ID. The nullable reads with GetValueOrDefault or ?? defaults keep their current typing in this step. One consequence is that in processarCartaFrete the fallback lookup still reads EMPRESA_ID as int?. A freight letter with a short company column that misses the first lookup will still fail there, before it reaches the widened mandatory read. I note that as the obvious next step rather than mixing optional-default semantics into this one.

Three comments become false and need rewriting: the card-network one about short versus int, the TipoRetirada warning about int-typed columns, and the turno comment in the freight letter. The turno comment is still right that a null throws instead of defaulting to zero, but it now also has to say which types are accepted. The new helpers need CultureInfo and NumberStyles, so System.Globalization joins the usings.

Take a RETIRADA_TIPO_ID that arrives as a boxed int 7. Today Field<short> throws InvalidCastException and the withdrawal type never reaches the local base. With the new reader the decimal 7 passes the integer check and the short range check, and tipoRetirada.Id receives 7. A PERFIL_EMPRESA_ID that arrives as short 12 now gives PerfilId 12 instead of a cast failure. That also means the mirror into AbrirTurnoSemFecharOAnterior now runs for a short-typed row carrying the mirrored profile number, where today the exception hits before the comparison.

Take a TURNO_ID of int 40000 in a freight letter. Today it throws a generic cast error. Afterwards it still throws InvalidCastException, but with a message saying that 40000 in TURNO_ID does not fit a short field, and nothing wraps to a negative turno. A DESPESA_NIVEL2_ID delivered as decimal 3.5 is rejected with the column name and the value. A null REDE_ADMINISTRADORA_CARTAO_ID changes from NullReferenceException to InvalidCastException with a "required column is null" message.

Callers keep their signatures. The dispatcher still calls processarCartaFrete, processarDespesaNivel1 and the rest with dadosPF, id and tipo, and every row that works today, with int where int was read and short where short was read, produces exactly the same values. The helpers are private and static and use names specific enough not to collide with the other parts of this partial class.

A test should pin the cross-type cases: short, int, long, decimal with no fraction and integer text in an int column all give the same number, and int in a short column works within range. The rejections need pinning too: DBNull, 1.5m, "abc", 2147483648L into int, 40000 into short and NaN all throw InvalidCastException, with the column name in the message. A missing column should still raise ArgumentException. One end-to-end case should replicate a TipoRetirada row whose id column is an int and check that the saved entity has that id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using NHibernate.Criterion;
 using Melnorel.RenlaZa.Data;
@@ -46,14 +47,10 @@
                 // the object already attached to the session.
                 redeAdmnistradoraCartao = redeAdmnistradoraCartao ?? new RedeAdministradoraCartao();
 
-                var campoIdRede = dadosPF.Field<Object>("REDE_ADMINISTRADORA_CARTAO_ID");
-                // The id column may arrive as short or int. A short is unboxed and then widened,
-                // because unboxing a boxed short straight to int throws InvalidCastException. Any
-                // other type also throws.
-                if (campoIdRede is short)
-                    redeAdmnistradoraCartao.Id = (int)(short)campoIdRede;
-                else
-                    redeAdmnistradoraCartao.Id = (int)campoIdRede;
+                // The id column may arrive as any integer type, as a decimal or real with no
+                // fraction, or as integer text. A null, a fraction or a value outside int range
+                // throws InvalidCastException naming the column.
+                redeAdmnistradoraCartao.Id = lerColunaInteiraObrigatoria(dadosPF, "REDE_ADMINISTRADORA_CARTAO_ID");
 
                 redeAdmnistradoraCartao.Descricao = dadosPF.Field<string>("DESCRICAO");
 
@@ -138,7 +135,7 @@
             {
                 perfilEmpresa = perfilEmpresa ?? new PerfilEmpresa();
 
-                perfilEmpresa.PerfilId = dadosPF.Field<int>("PERFIL_EMPRESA_ID");
+                perfilEmpresa.PerfilId = lerColunaInteiraObrigatoria(dadosPF, "PERFIL_EMPRESA_ID");
                 perfilEmpresa.Valor = dadosPF.Field<string>("VALOR");
 
                 // On insert or change the local parameter receives the same Valor that is stored
@@ -214,7 +211,7 @@
             {
                 perfilRede = perfilRede ?? new PerfilRede();
                 
-                perfilRede.PerfilId = dadosPF.Field<int>("PERFIL_REDE_ID");
+                perfilRede.PerfilId = lerColunaInteiraObrigatoria(dadosPF, "PERFIL_REDE_ID");
                 perfilRede.Valor = dadosPF.Field<string>("VALOR");
                
 
@@ -259,7 +256,7 @@
             {
                 tipoReceita = tipoReceita ?? new TipoReceita();
                 
-                tipoReceita.Id = dadosPF.Field<int>("RECEITA_ID");
+                tipoReceita.Id = lerColunaInteiraObrigatoria(dadosPF, "RECEITA_ID");
                 tipoReceita.Descricao = dadosPF.Field<string>("DESCRICAO");
                 tipoReceita.GerarResultadoOperacional = dadosPF.Field<string>("GERAR_RESULTADO_OPERACIONAL");
                 var temp = dadosPF.Field<string>("SN_INTEGRACAO_CONTABIL");
@@ -339,7 +336,7 @@
             {
                 despesaNivel3 = despesaNivel3 ?? new DespesaNivel3();
                 
-                despesaNivel3.Id = dadosPF.Field<int>("DESPESA_NIVEL3_ID");
+                despesaNivel3.Id = lerColunaInteiraObrigatoria(dadosPF, "DESPESA_NIVEL3_ID");
                 despesaNivel3.Descricao = dadosPF.Field<string>("DESCRICAO");
                 despesaNivel3.EmissaoPag = dadosPF.Field<string>("PRM_EMISSAO_PAG");
                 despesaNivel3.FluxoCaixa = dadosPF.Field<string>("PRM_FLUXO_CAIXA");
@@ -351,7 +348,7 @@
                 var perm = dadosPF.Field<short?>("PERMITIR_LANCAMENTO_CAIXA") ?? 0;
                 despesaNivel3.PermitirLancamentoNoCaixa = (perm == 1 ? true : false);
 
-                int despesaNivel2Id = dadosPF.Field<int>("DESPESA_NIVEL2_ID");
+                int despesaNivel2Id = lerColunaInteiraObrigatoria(dadosPF, "DESPESA_NIVEL2_ID");
                 // The parent reference is replaced only when the parent id changes. The new
                 // reference carries only the Id, and DespesaNivel2 itself is not loaded or
                 // validated here.
@@ -401,9 +398,9 @@
             {
                 despesaNivel2 = despesaNivel2 ?? new DespesaNivel2();
                 
-                despesaNivel2.Id = dadosPF.Field<int>("DESPESA_NIVEL2_ID");
+                despesaNivel2.Id = lerColunaInteiraObrigatoria(dadosPF, "DESPESA_NIVEL2_ID");
                 despesaNivel2.Descricao = dadosPF.Field<string>("DESCRICAO");
-                int despesaNivel1Id = dadosPF.Field<int>("DESPESA_NIVEL1_ID");
+                int despesaNivel1Id = lerColunaInteiraObrigatoria(dadosPF, "DESPESA_NIVEL1_ID");
                 // This uses the same rule as level 3: a stub DespesaNivel1 holding only the Id
                 // replaces the parent only when the parent id differs.
                 if (despesaNivel2.DespesaNivel1 == null || despesaNivel2.DespesaNivel1.Id != despesaNivel1Id)
@@ -452,7 +449,7 @@
             {
                 despesaNivel1 = despesaNivel1 ?? new DespesaNivel1();
                 
-                despesaNivel1.Id = dadosPF.Field<int>("DESPESA_NIVEL1_ID");
+                despesaNivel1.Id = lerColunaInteiraObrigatoria(dadosPF, "DESPESA_NIVEL1_ID");
                 despesaNivel1.Descricao = dadosPF.Field<string>("DESCRICAO");
                 despesaNivel1.GerarResultadoOperacional = dadosPF.Field<string>("GERAR_RESULTADO_OPERACIONAL");
 
@@ -541,7 +538,7 @@
             {
                 tipoModalidadeCaixa = tipoModalidadeCaixa ?? new TipoModalidadeCaixa();
                 
-                tipoModalidadeCaixa.Id = dadosPF.Field<int>("TIPO_MODALIDADE_CAIXA_ID");
+                tipoModalidadeCaixa.Id = lerColunaInteiraObrigatoria(dadosPF, "TIPO_MODALIDADE_CAIXA_ID");
                 tipoModalidadeCaixa.Descricao = dadosPF.Field<string>("DESCRICAO");
                 string temp = dadosPF.Field<string>("SN_UTILIZADO");
                 // Only "S", in either case, marks the mode as used, and null counts as not used.
@@ -592,9 +589,9 @@
             {
                 tipoRetirada = tipoRetirada ?? new TipoRetirada();
                 
-                // RETIRADA_TIPO_ID is read as a non-nullable short, so a null value or an
-                // int-typed column throws here.
-                tipoRetirada.Id = dadosPF.Field<short>("RETIRADA_TIPO_ID");
+                // RETIRADA_TIPO_ID is required and is read as short from any integer type or
+                // integer text. A null value or one outside short range throws here.
+                tipoRetirada.Id = lerColunaShortObrigatoria(dadosPF, "RETIRADA_TIPO_ID");
                 tipoRetirada.Descricao = dadosPF.Field<string>("DESCRICAO");
                 tipoRetirada.DescricaoAbreviada = dadosPF.Field<string>("DESCRICAO_ABREVIADA");
 
@@ -723,8 +720,8 @@
                 }
 
                 cartaFrete.DataFechamento = dadosPF.Field<DateTime?>("DAT_FECHAMENTO").GetValueOrDefault();
-                cartaFrete.EmpresaId = dadosPF.Field<int>("EMPRESA_ID");
-                cartaFrete.PFWinId = dadosPF.Field<int>("CARTA_FRETE_ID");
+                cartaFrete.EmpresaId = lerColunaInteiraObrigatoria(dadosPF, "EMPRESA_ID");
+                cartaFrete.PFWinId = lerColunaInteiraObrigatoria(dadosPF, "CARTA_FRETE_ID");
                 // Status is derived from the receipt. Any positive RECIBO_PAGAMENTO_ID gives
                 // Baixada, and null or zero gives EmAberto. Cancelada is set only by the deletion
                 // branch.
@@ -732,9 +729,9 @@
                 cartaFrete.Valor = (double)(dadosPF.Field<decimal?>("VAL_FRETE").GetValueOrDefault());
                 cartaFrete.NumeroDocumento = dadosPF.Field<string>("NUM_DOCUMENTO");
                 cartaFrete.DataMovimento = dadosPF.Field<DateTime?>("DAT_MOVIMENTO").GetValueOrDefault();
-                // TURNO_ID is read as non-nullable, so a null turno throws here instead of
-                // defaulting to zero.
-                cartaFrete.Turno = dadosPF.Field<short>("TURNO_ID");
+                // TURNO_ID is required and is read as short from any integer type or integer
+                // text, so a null turno throws here instead of defaulting to zero.
+                cartaFrete.Turno = lerColunaShortObrigatoria(dadosPF, "TURNO_ID");
                 cartaFrete.NumeroPDV = dadosPF.Field<short?>("PDV_ID").GetValueOrDefault();
                 cartaFrete.Placa = dadosPF.Field<string>("PLACA_ID");
                 cartaFrete.Marca = dadosPF.Field<string>("MARCA");
@@ -775,5 +772,77 @@
                     Replicador.ListaIdsClientesRecalcularPosicaoCredito.Add(idClienteOriginalCartaFrete);
             }
         }
+
+        /// <summary>
+        /// Lê uma coluna inteira obrigatória de um registro vindo do PFWin, aceitando qualquer tipo inteiro, decimal ou
+        /// real sem parte fracionária, ou texto com um número inteiro. Valores nulos, fracionários ou fora da faixa de int
+        /// geram InvalidCastException com o nome da coluna.
+        /// </summary>
+        private static int lerColunaInteiraObrigatoria(DataRow dados, string coluna)
+        {
+            decimal numero = lerValorInteiroDaColuna(dados, coluna);
+            if (numero < Int32.MinValue || numero > Int32.MaxValue)
+                throw new InvalidCastException(String.Format("O valor {0} da coluna {1} não cabe em um campo inteiro.", numero, coluna));
+
+            return (int)numero;
+        }
+
+        /// <summary>
+        /// Mesma regra de lerColunaInteiraObrigatoria, mas para campos do tipo short.
+        /// </summary>
+        private static short lerColunaShortObrigatoria(DataRow dados, string coluna)
+        {
+            decimal numero = lerValorInteiroDaColuna(dados, coluna);
+            if (numero < Int16.MinValue || numero > Int16.MaxValue)
+                throw new InvalidCastException(String.Format("O valor {0} da coluna {1} não cabe em um campo short.", numero, coluna));
+
+            return (short)numero;
+        }
+
+        private static decimal lerValorInteiroDaColuna(DataRow dados, string coluna)
+        {
+            object valor = dados[coluna];
+            if (valor == null || valor is DBNull)
+                throw new InvalidCastException(String.Format("A coluna {0} está nula, mas é obrigatória para a replicação.", coluna));
+
+            decimal numero;
+            if (!converterValorColunaParaInteiro(valor, out numero))
+                throw new InvalidCastException(String.Format("A coluna {0} contém o valor '{1}' ({2}), que não é um número inteiro.", coluna, valor, valor.GetType().Name));
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Converte o valor de uma coluna numérica para decimal, retornando false quando o valor não representa um
+        /// número inteiro (tipo não numérico, parte fracionária, NaN, infinito ou texto inválido).
+        /// </summary>
+        private static bool converterValorColunaParaInteiro(object valor, out decimal numero)
+        {
+            numero = 0;
+
+            if (valor is byte || valor is sbyte || valor is short || valor is ushort || valor is int || valor is uint || valor is long || valor is ulong || valor is decimal)
+            {
+                numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            }
+            else if (valor is double || valor is float)
+            {
+                double real = Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+                if (Double.IsNaN(real) || Double.IsInfinity(real) || Math.Abs(real) > Int64.MaxValue)
+                    return false;
+
+                numero = (decimal)real;
+            }
+            else if (valor is string)
+            {
+                if (!Decimal.TryParse((string)valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            return numero == Decimal.Truncate(numero);
+        }
     }
 }
